The number of stop bits is tied to the parity: no parity always means two, odd or even always means one. Many Modbus devices run without parity and with a single stop bit, and the port settings cannot describe them.

Let users choose one or two stop bits themselves through StopBits, refusing any other value, and let them go back to following the parity. The choice must survive copying and a save and reload, using an optional StopBits element. Settings where nobody chooses must behave and be saved exactly as today, and existing files without that element must load unchanged.

The settings object treats stop bits as a consequence of parity and nothing else. The StopBits property has only a getter, which returns GetStopBits(), and that method switches on m_parity. Its comment gives the rule: without parity a character is 1 start, 8 data and 2 stop bits, and with Odd or Even it is 1 start, 8 data, 1 parity and 1 stop bit. Both come to 11 bits, which is what the Modbus serial line guidance asks for.

The rule is a good default but a poor limit. Plenty of devices are set to no parity with one stop bit, a 10-bit character. With parity None, today's property always answers Two, and there is nowhere to say otherwise. The class remarks say as much, describing StopBits as "Not an Option", and SaveXml carries a comment that parity alone decides on reload. So the gap is in the model itself, not in one wrong branch.

What I need is a third state besides One and Two: nobody has chosen. If I simply stored a StopBits value with a default, I would lose the distinction between a user who wants One and a user who never touched the setting. Switching parity from Even to None would then leave a stale One behind where today's code gives Two. A nullable field expresses this directly: null means follow the parity, a value means the user decided.

Null is also what a nullable field holds in a new object, so fresh settings follow the parity without any further initialisation. I prefer this to a separate boolean next to a plain value, because two fields could disagree and each place that copies or loads them would have to keep them in step.

GetStopBits stays the single answer to the question of what is in effect. It returns the explicit value when there is one and otherwise asks the parity rule, which keeps its switch but moves under its own name, GetParityStopBits. The comment about 11 bits belongs to that rule only, so it has to say that it holds when no choice is made. Left on GetStopBits it would become false as soon as somebody picks One with no parity.

For the public side, a setter on the existing StopBits property is the natural way in. Reading it still yields the same type, so code that compares it with StopBits.One or StopBits.Two continues to compile. The user also needs a way back, and a nullable public property would change the type under those callers. A boolean companion, StopBitsFollowParity, is clearer: setting it to true drops the choice, and setting it to false fixes whatever is in effect at that moment. If a choice already exists, setting false leaves it alone, since GetStopBits returns that same choice.

The setter should accept One and Two and nothing else. The enumeration probably has further members for general serial use, but they mean nothing on a Modbus line. I throw ArgumentOutOfRangeException for them. Quietly mapping a bad value to One would hide a mistake that later shows up only as a device that does not answer. I do not forbid Two together with Even or Odd: it is a 12-bit character, unusual but legitimate, and rejecting it would make the outcome depend on the order in which parity and stop bits are set.

Two examples show the difference. Take parity None and no choice: today the property gives Two, and under the new code m_stopBits is null, the parity rule runs, and the result is still Two. Now take parity None and a wish for One: today that assignment does not even compile, because there is no setter. Afterwards the field holds One and the getter returns One, even if parity later moves to Even and back to None. Setting StopBitsFollowParity to true at that point brings back Two.

The port class computes its character time from these settings: it starts from 1 plus DataBits, adds one or two for StopBits, adds one for Even or Odd parity, and divides by the baud rate. It asks the property rather than assuming 11 bits, so no parity with one stop bit gives 10 bit times and the timing follows without any work there. The same class hands port name, baud rate and parity to its serial port object. Whether it also hands over the stop bits from the settings, or lets the serial port derive them, still has to be checked, because the choice only reaches the wire if it does.

Persistence needs care because saved files exist. I write a StopBits element only when a choice has been made, right after Parity. Settings that follow the parity therefore produce the same elements as now, and the absence of the element carries the meaning "follow the parity". Writing the effective value every time would be simpler, but it would turn every derived value into a fixed choice on the next load, and the link to parity would be lost after one round trip.

On loading, the choice is cleared first and then taken from the element if it is there. Clearing matters: an object that already holds an explicit One and then loads a file without the element must end up following the parity, not keep the old choice. I test for the element with the node indexer before calling XmlTool.ReadNode, since that call wants a default and could not tell me that the element is missing. The default I pass is the parity's own number, and parity is to be read before that point, so a text that cannot be parsed probably ends in the same stop bits as today.

A file can also name a member that parses but is neither One nor Two. The setter throws in that case, but a settings file that loads today should not start failing, so loading ignores such a value and follows the parity. One visible difference remains: a file into which somebody has already typed a StopBits element has it ignored today and will have it honoured from now on. That is the purpose of the element, and the class remarks should describe it as optional with its meaning when absent.

Copying is the place that is easiest to forget. Load copies field by field, and its comment counts five stored fields. Without the new field there, a copy of settings with None and One would silently report Two, or keep an explicit value from the target. I copy the nullable itself, so that "follow the parity" is copied too, and I reword the comment so that it no longer depends on a count.

Tests should pin the default first: None gives Two, Even and Odd give One, and saving such settings produces no StopBits element. Then a choice of One with None must survive a change of parity, a copy through Load and a save and reload. A reload from XML without the element into an object that holds a choice must clear it. Finally, a value other than One or Two must throw from the setter and leave the earlier choice intact, while the same value in XML must fall back to the parity rule.

@@ -16,7 +16,8 @@
     ///   <para/>   lt;BaudRate&gt;19200&lt;/BaudRate&gt;  &lt;!-- Baud rate for Modbus communications  --&gt;
     ///   <para/>   lt;Parity&gt;Even&lt;/Parity&gt;       &lt;!-- 'None', 'Odd', or 'Even' for Modbus communications  --&gt;
     ///   <para/>   lt;DataBits&gt; ... Not an Option (DataBits = 8)  --&gt;
-    ///   <para/>   lt;StopBits&gt; ... Not an Option (No parity: StopBits = 2, Odd/Even parity: StopBits = 1)  --&gt;
+    ///   <para/>   lt;StopBits&gt;One&lt;/StopBits&gt;   &lt;!-- Optional, 'One' or 'Two'. Only written when chosen explicitly.
+    ///   <para/>        Without it the parity decides (No parity: StopBits = 2, Odd/Even parity: StopBits = 1)  --&gt;
     ///   <para/>   lt;Address&gt;1&lt;/Address&gt;       &lt;!-- Modbus Slave node address --&gt;
     ///   <para/>   lt;ResponseTimeout&gt;500&lt;/ResponseTimeout&gt; &lt;!-- Slave device response timeout in MSecs, range = 0 - 5 s --&gt;
     /// lt;/LORRIRIA.Modbus.ModbusPortSettingsgt;
@@ -42,11 +43,36 @@
         #region Non-Public Methods
 
         /// <summary>
-        /// Frame length stays 11 bits either way. With no parity it is 1 start + 8 data + 2 stop,
-        /// and with Odd or Even it is 1 start + 8 data + 1 parity + 1 stop. Any parity value other
-        /// than None gets one stop bit.
+        /// Stop bits in effect: the explicit choice when there is one, otherwise the number that
+        /// goes with the parity.
         /// </summary>
         StopBits GetStopBits()
+        {
+            if ( m_stopBits.HasValue )
+                return m_stopBits.Value;
+
+            return GetParityStopBits();
+        }
+        /// <summary>
+        /// A Modbus character ends in one or two stop bits, no other setting is meaningful.
+        /// </summary>
+        static bool IsModbusStopBits(StopBits stopBits)
+        {
+            switch ( stopBits )
+            {
+                case StopBits.One:
+                case StopBits.Two: return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Stop bits that go with the parity when none are chosen explicitly. Frame length then
+        /// stays 11 bits either way. With no parity it is 1 start + 8 data + 2 stop, and with Odd
+        /// or Even it is 1 start + 8 data + 1 parity + 1 stop. Any parity value other than None
+        /// gets one stop bit.
+        /// </summary>
+        StopBits GetParityStopBits()
         {
             switch ( m_parity )
             {
@@ -81,18 +107,30 @@
                 m_parity = (ModbusParity)XmlTool.ReadNode( node, XML.Parity, typeof(ModbusParity), ModbusParity.Even );
                 m_address = XmlTool.ReadNode( node, XML.Address, (byte)1 );
                 m_responseTimeout = XmlTool.ReadNode( node, XML.ResponseTimeout, (ushort)RESPONSETIMEOUT_DEFAULT );
+
+                // A missing StopBits element means that the parity decides, so an earlier explicit
+                // choice is dropped. A value that Modbus does not use is ignored, not rejected.
+                m_stopBits = null;
+                if ( node[ XML.StopBits ] != null )
+                {
+                    StopBits stopBits = (StopBits)XmlTool.ReadNode( node, XML.StopBits, typeof(StopBits), GetParityStopBits() );
+                    if ( IsModbusStopBits( stopBits ) )
+                        m_stopBits = stopBits;
+                }
             }
         }
         protected virtual void SaveXml(XmlNode parent)
         {
-            // StopBits and DataBits are derived rather than stored, so they are never written.
-            // Parity alone decides stop bits on reload.
+            // DataBits is constant, so it is never written. StopBits is written only when chosen
+            // explicitly. Without that element parity alone decides stop bits on reload.
             XmlNode node = XmlTool.WriteNode( parent, XmlTool.NodeName( typeof(ModbusPortSettings) ), (object)null );
             if ( node != null )
             {
                 XmlTool.WriteNode( node, XML.PortName, (object)m_portName );
                 XmlTool.WriteNode( node, XML.BaudRate, m_baudRate );
                 XmlTool.WriteNode( node, XML.Parity, m_parity );
+                if ( m_stopBits.HasValue )
+                    XmlTool.WriteNode( node, XML.StopBits, m_stopBits.Value );
                 XmlTool.WriteNode( node, XML.Address, m_address );
                 XmlTool.WriteNode( node, XML.ResponseTimeout, m_responseTimeout );
             }
@@ -108,8 +146,10 @@
         /// <param name="settings">The settings.</param>
         public void Load(ModbusPortSettings settings)
         {
-            // A null argument throws here. All five stored fields are copied, so the result fully
-            // replaces what Initialize set.
+            // A null argument throws here. Every stored field is copied, so the result fully
+            // replaces the current settings. Stop bits that follow the parity in the source
+            // follow it here too.
+            m_stopBits = settings.m_stopBits;
             m_portName = settings.m_portName;
             m_baudRate = settings.m_baudRate;
             m_parity = settings.m_parity;
@@ -174,13 +214,44 @@
         }
 
         /// <summary>
-        /// Gets the number of stop bits per byte.
-        /// </summary>
-        /// <value>The stop bits.</value>
-        /// <remarks>No parity uses two stop bits, other two uses one stop bit.</remarks>
+        /// Gets or sets the number of stop bits per byte.
+        /// </summary>
+        /// <value>The stop bits, either One or Two when set.</value>
+        /// <remarks>
+        /// Unless set, no parity uses two stop bits, other two uses one stop bit. Once set, the
+        /// value stays in effect when the parity changes, until <see cref="StopBitsFollowParity"/>
+        /// is set to true.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither One nor Two.</exception>
         public StopBits StopBits
         {
             get { return GetStopBits(); }
+            set
+            {
+                if ( !IsModbusStopBits( value ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "Modbus uses one or two stop bits." );
+
+                m_stopBits = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the parity decides the number of stop bits.
+        /// </summary>
+        /// <value>true (default) if the stop bits follow the parity, false if they are chosen explicitly.</value>
+        /// <remarks>
+        /// Setting true drops an explicit choice. Setting false keeps the stop bits that are in
+        /// effect at that moment.
+        /// </remarks>
+        public bool StopBitsFollowParity
+        {
+            get { return !m_stopBits.HasValue; }
+            set
+            {
+                if ( value )
+                    m_stopBits = null;
+                else
+                    m_stopBits = GetStopBits();
+            }
         }
 
         #endregion // Public Methods
@@ -193,6 +264,8 @@
         string m_portName;
         ModbusBaudRate m_baudRate;
         ModbusParity m_parity;
+        // Explicitly chosen stop bits. Null, the initial value, means that the parity decides.
+        StopBits? m_stopBits;
         byte m_address;
         ushort m_responseTimeout;
 
@@ -209,6 +282,7 @@
             public const string PortName = "PortName";
             public const string BaudRate = "BaudRate";
             public const string Parity = "Parity";
+            public const string StopBits = "StopBits";
             public const string Address = "Address";
             public const string ResponseTimeout = "ResponseTimeout";
         };
